MeasureShape draws the overlay for measurements on the current stack view, but it cannot say how long anything is. The per-axis zoom that relates screen points to image pixels exists only for the moment of drawing, so any code wanting a length has to repeat that calculation and may disagree with what is on screen when pixels are not square. Let callers ask the shape for the real length between two points on the overlay, in the units of the scope's pixel size, with a clear "no value" answer when no length can be given. Drawing must stay as it is.

Today outlineShape does two jobs in one body. It works out how much each axis is zoomed, and then it scales the stack bounds and passes everything to DrawShape. The two factors, num and zoomY, are locals, so they are gone as soon as the method returns. A class meant for measurements therefore holds exactly the knowledge needed to turn a distance on screen into a distance in the specimen, yet it offers that knowledge only to the drawing call.

The part that is easy to get wrong elsewhere is the stretch. When pixelSize.X is larger than pixelSize.Y, the horizontal zoom is multiplied by the ratio of the two; in the opposite case the vertical one is. A caller that simply divides a screen distance by the view model's zoom factor gets the wrong number of image pixels on the stretched axis. I want the length to come from the same factors as the outline, so that the two cannot drift apart.

So I turn the zoom calculation into a private method, getAxisZoom, which hands back both factors and returns the view model they belong to, or null when there is nothing to measure. outlineShape calls it, returns early on null, and otherwise scales the bounds and calls DrawShape with the same values as before. I considered storing the factors in fields during drawing and reading them later, but then a length asked for after a zoom change and before the next repaint would use old values, and one asked for before the first paint would have none. Computing on demand avoids both.

The new public method is MeasureDistance, taking two PointF values in the coordinates the overlay is drawn in. It divides each difference by that axis's zoom to get image pixels, multiplies by that axis's pixel size, and combines the two with Math.Sqrt, which is why the file needs the System namespace. Only differences enter the sum, so a common offset such as scrolling cancels out as long as both points share one coordinate system. A Point converts to PointF implicitly, so integer mouse positions work too.

Take a pixel size of 2×1 at zoom 0.5, the case the existing comment uses. The present lines arrive at 1.0 horizontally and 0.5 vertically, use them for the rectangle and offer no length at all. With the new method, the points (0, 0) and (30, 40) give 30 / 1.0 * 2 = 60 across and 40 / 0.5 * 1 = 80 down, so the answer is 100. Dividing both differences by the plain zoom of 0.5 would have made the horizontal part 120, twice what it should be. The outline still receives 1.0 and 0.5.

Some states have no meaningful length. With no context, no open document or no view model, the answer is null, matching the cases where the outline draws nothing. If either pixel size or either zoom is not greater than zero, the answer is null as well. Without that check, a pixel size of 2×0 makes the horizontal factor infinite, and a distance along that axis would come out as 0, which looks like a real reading. I use a nullable double rather than 0 for this reason, since 0 is a correct answer for two identical points. I apply this check only to measuring and leave the drawing path alone for such sizes.

MeasurePainter derives from MeasureShape and inherits the new method. Since outlineShape keeps its signature and the DrawShape call keeps its arguments, nothing should change for it. The unit of the result is whatever the scope's PixelSize is expressed in; a caller that prints a label has to check which unit that is.

A test should pin the 2×1 example at 100, and the mirrored 1×2 size with the same points, where the vertical axis is stretched and the length is again 100. It should also cover square pixels, a zero pixel size and a context without a document, the last two returning null. For drawing, it is enough to confirm that DrawShape still receives factors 1.0 and 0.5 for the first example.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using calnera.browser.drawing;
 using calnera.ImageAbstraction;
@@ -26,22 +27,25 @@
         set { le = value; }
     }
     /// <summary>
-    /// Draws the shape outline using document and scope parameters.
+    /// Computes the zoom of each axis for the current stack view. Returns the view model the
+    /// factors belong to, or null when there is nothing to measure.
     /// </summary>
-    protected override void outlineShape(Graphics graphics, Rectangle clipRectangle)
+    private StackViewModel getAxisZoom(out double zoomX, out double zoomY)
     {
-        // Without a context or an open document there is nothing to measure, so nothing is drawn.
+        zoomX = 0;
+        zoomY = 0;
+        // Without a context or an open document there is nothing to measure.
         if (Context == null || !Context.hasDocument())
-            return;
+            return null;
         StackViewModel stackViewModel = ((StackViewModelEventHandler)Context).getStackViewModel();
         if (stackViewModel == null)
-            return;
+            return null;
 
         // Both axes start from the same zoom, and only the axis with the larger pixel size is
         // stretched. Example: pixel size 2×1 at zoom 0.5 gives horizontal 2*0.5/1 = 1.0 and
         // vertical 0.5.
-        double num = stackViewModel.getZoomFactor();
-        double zoomY = stackViewModel.getZoomFactor();
+        zoomX = stackViewModel.getZoomFactor();
+        zoomY = stackViewModel.getZoomFactor();
         PixelSize pixelSize = stackViewModel.getScope().PixelSize;
         double x;
         double y;
@@ -50,7 +54,7 @@
         {
             x = pixelSize.X;
             y = pixelSize.Y;
-            num = x * num / y;
+            zoomX = x * zoomX / y;
         }
         else if (pixelSize.X < pixelSize.Y)
         {
@@ -58,11 +62,42 @@
             y = pixelSize.Y;
             zoomY = y * zoomY / x;
         }
+        return stackViewModel;
+    }
+    /// <summary>
+    /// Measures the length between two points of the drawn overlay, in the units of the scope's
+    /// pixel size. Returns null when nothing is open or the pixel size or zoom gives no scale.
+    /// </summary>
+    public double? MeasureDistance(PointF start, PointF end)
+    {
+        double zoomX;
+        double zoomY;
+        StackViewModel stackViewModel = getAxisZoom(out zoomX, out zoomY);
+        if (stackViewModel == null)
+            return null;
+        PixelSize pixelSize = stackViewModel.getScope().PixelSize;
+        if (!(pixelSize.X > 0 && pixelSize.Y > 0 && zoomX > 0 && zoomY > 0))
+            return null;
+        // Dividing by the axis zoom undoes the stretch of the drawing and gives image pixels.
+        double dx = (end.X - start.X) / zoomX * pixelSize.X;
+        double dy = (end.Y - start.Y) / zoomY * pixelSize.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+    /// <summary>
+    /// Draws the shape outline using document and scope parameters.
+    /// </summary>
+    protected override void outlineShape(Graphics graphics, Rectangle clipRectangle)
+    {
+        double zoomX;
+        double zoomY;
+        StackViewModel stackViewModel = getAxisZoom(out zoomX, out zoomY);
+        if (stackViewModel == null)
+            return;
         Rectangle stackBounds = stackViewModel.getStackBounds();
         // The bounds are scaled by the same per-axis factors passed to DrawShape, so the overlay
         // and the rectangle stay aligned.
-        RectUtil.Zoom(ref stackBounds, num, zoomY);
-        DrawShape(graphics, Context, stackBounds, clipRectangle, num, zoomY);
+        RectUtil.Zoom(ref stackBounds, zoomX, zoomY);
+        DrawShape(graphics, Context, stackBounds, clipRectangle, zoomX, zoomY);
     }
     /// <summary>
     /// Fills no shape content - measurement only.
